The ingame notice banner copes with only one notice per instance. If a game state calls Show again while a banner is still sliding in or scrolling, the panel is toggled a second time, a second scroll can start on the same text field, and the object destroys itself after whichever sequence ends first, so notices get cut off or lost. Notices that arrive while a banner is active should instead wait their turn and scroll one after another. The banner should slide out and destroy itself only once nothing is left to show.

Today Show does two things every time it is called. It installs a fresh panel-showing callback that captures the given content and repeat count, and it calls TogglePanel. When the transition reports the panel as shown, the callback starts StartShowNotify. That coroutine waits half a second and runs MoveLeftToRightContent once per repeat. Then it toggles the panel again, waits another half second and destroys the game object. Nothing in this flow checks whether a notice is already in progress. The isNotifyShowing field is written by the callback but never read.

So a second Show on the same instance is a problem. Several game states hold a reference to the controller and call Show on it, and one lobby path fetches the component from a popup object and calls Show. If a second call lands while the first notice is still up, it replaces the callback and toggles the panel. That toggle most likely sends the banner back out in the middle of the first scroll. Both coroutines then write to textNotity and to contentPanel's local position every frame. Whichever reaches the Destroy line first ends the object, and the other notice never finishes. The header comment puts it plainly: each instance carries one notice.

Take a concrete case. Show("A", 1), then Show("B", 2) a fraction of a second later while the panel is still sliding in. With the present lines the second TogglePanel probably reverses the slide-in. The callback that would have started "A" has already been replaced by the one for "B", so "A" is probably never scrolled at all. With a later second call, one that arrives while "A" is already scrolling, both coroutines fight over the text, and the first to finish destroys the banner under the other.

What I want is a queue that the banner drains. Show always enqueues the content and repeat count. Only the first call on an instance installs the callback and toggles the panel in. Later calls only add to the queue. StartShowNotify takes no parameters any more. It loops while the queue holds anything, dequeues one notice, and scrolls it repeat times. Between consecutive notices it waits a short, configurable gap so that two messages do not run into each other. When the queue is empty it toggles the panel out as before.

I considered simply ignoring Show calls while a notice is active, perhaps by finally reading isNotifyShowing. That is a smaller change, but it throws away information a game state meant to show the player. The flag is also wrong for this guard, because it only becomes true once the slide-in has finished. A call during the slide-in would still toggle the panel. So I track a separate running flag. It becomes true on the first Show and never goes back, because the instance is destroyed at the end anyway. isNotifyShowing keeps being recorded exactly as now, since other code may look at it later.

The callback moves out of the lambda into a small private method that starts the coroutine on a shown report and records isShow. It no longer captures anything, since the content comes from the queue. That also means installing it once is enough. SetPanelShowingCallback should accept a method group as readily as it accepted the lambda, because the signature (a bool parameter, no return value) is the same.

The slide-out window needs care. A notice can be queued after the loop has drained the queue but before Destroy runs. If the coroutine destroyed the object unconditionally, that notice would vanish silently. So after the half-second slide-out wait I check the queue again. If something arrived, I toggle the panel back in and end this coroutine. The shown callback, which is still installed, then starts a fresh StartShowNotify that drains the queue again. This relies on the slide-out having finished within that half second. GetSpeed returns 0.5, so that is probably the transition's duration, but it still has to be checked against BasePanelTransition.

There is one gap I accept. A Show that arrives in the same frame as Destroy, after the final queue check, is enqueued on an object that is already going away. Unity destroys at the end of the frame, so this window is a single frame. The current code loses notices in far wider windows, so this is still a clear improvement.

The repeat count keeps its current meaning. The loop runs for i below notice.repeat, so a repeat of 0 or less scrolls nothing, just as the present for loop does. The gap after a notice is only taken when another notice is waiting, so a single notice is timed exactly as today: the first half-second wait, the scrolls, the toggle, the half-second wait, then Destroy. One caller passes an enum value cast to int as the repeat count. That value still goes through unchanged, whatever number it is.

MoveLeftToRightContent stays as it is. Each call sets the new text and lerps from _originalContentPos to a point left of it. The distance is the text's preferred width plus 40, added to the panel width. The first frame of each loop puts the content back at the original position. So when one notice follows another that ended off the panel on the left, the new text starts in the right place without extra resetting. The comment there says that with timeTakenDuringLerp at 1 a scroll takes about five seconds. That remains true per scroll, so the example above now runs about five seconds for "A", the gap, then about ten seconds for "B"'s two scrolls, before the slide-out.

For callers nothing changes in signature. Show keeps its name, its parameters and its default of 1. Every existing call compiles and, for a single notice, behaves identically. The visible difference is only in the case the task is about: a second call on a live banner now queues instead of disrupting the first. I also add a public field for the gap between notices, defaulting to 0.5 seconds, so it can be tuned per prefab in the inspector the way timeTakenDuringLerp already is.

The comments need updating with the code. The file header currently states that each instance carries one notice, and that becomes false. The comment in Show about the callback recording state moves with the callback into its new method. I add a short comment on why a notice arriving during the slide-out brings the panel back in, since that toggle-then-return looks odd without it.

A test should pin several things down. A single Show(content, 1) toggles the panel in once and out once, and destroys the object. Two Show calls before the slide-in completes cause exactly one toggle in, scroll the first content and then the second, in order, and toggle out once. A Show during the slide-out brings the panel back and scrolls that notice before Destroy. A notice queued with repeat 0 produces no scroll, and no gap is inserted after the last notice.

@@ -1,7 +1,7 @@
 /*
  * Shows a notice banner that slides in through the base panel transition and scrolls its text
- * leftward the requested number of times. It then slides out and destroys itself, so each instance
- * carries one notice.
+ * leftward the requested number of times. Notices passed while one is already showing wait in a
+ * queue and scroll in order; once the queue is empty the banner slides out and destroys itself.
  */
 using Sfs2X;
 using Sfs2X.Util;
@@ -24,9 +24,25 @@
 
 	public float timeTakenDuringLerp = 1f;
 	public float distanceToMove = 10f;
+	public float delayBetweenNotices = 0.5f;
 	Vector3 _originalContentPos;
 	Vector3 _endPosition;
 	float _timeStartedLerping;
+
+	class PendingNotice
+	{
+		public string content;
+		public int repeat;
+
+		public PendingNotice(string content, int repeat)
+		{
+			this.content = content;
+			this.repeat = repeat;
+		}
+	}
+
+	Queue<PendingNotice> _pendingNotices = new Queue<PendingNotice> ();
+	bool _isRunning = false;
 
 	protected override Vector3 GetOriginalPos()
 	{
@@ -54,32 +70,58 @@
 
 	public void Show(string content, int repeat = 1)
 	{
-		// The callback starts the scroll only when the transition reports the panel as shown, and
-		// records that state in isNotifyShowing.
-		SetPanelShowingCallback (
-			(bool isShow) => 
-			{
-				if(isShow)
-				{
-					StartCoroutine(StartShowNotify(content, repeat));
-				}
-				isNotifyShowing = isShow; 
-			}
-		);
+		// Notices that arrive while the banner is already in use wait in the queue and scroll
+		// after the ones before them, instead of toggling the panel again.
+		_pendingNotices.Enqueue (new PendingNotice (content, repeat));
+		if (_isRunning)
+		{
+			return;
+		}
 
+		_isRunning = true;
+		SetPanelShowingCallback (OnPanelShowing);
 		TogglePanel ();
 	}
 
-	IEnumerator StartShowNotify(string content, int repeat)
+	void OnPanelShowing(bool isShow)
+	{
+		// The scroll starts only when the transition reports the panel as shown, and that state
+		// is recorded in isNotifyShowing.
+		if (isShow)
+		{
+			StartCoroutine (StartShowNotify ());
+		}
+		isNotifyShowing = isShow;
+	}
+
+	IEnumerator StartShowNotify()
 	{
 		yield return new WaitForSecondsRealtime (0.5f);
-		for (int i = 0; i < repeat; i++) 
+		while (_pendingNotices.Count > 0)
 		{
-			yield return StartCoroutine (MoveLeftToRightContent (content));
+			PendingNotice notice = _pendingNotices.Dequeue ();
+			for (int i = 0; i < notice.repeat; i++) 
+			{
+				yield return StartCoroutine (MoveLeftToRightContent (notice.content));
+			}
+
+			if (_pendingNotices.Count > 0)
+			{
+				yield return new WaitForSecondsRealtime (delayBetweenNotices);
+			}
 		}
 
 		TogglePanel ();
 		yield return new WaitForSecondsRealtime (0.5f);
+
+		// A notice that arrives while the banner slides out brings the panel back in; the
+		// shown callback then starts the scroll again.
+		if (_pendingNotices.Count > 0)
+		{
+			TogglePanel ();
+			yield break;
+		}
+
 		Destroy (this.gameObject);
 	}
 
